The opening tutorial always runs, so every new game forces the player through the icon, the introductory event and the arrows before they can pause or start the clock. Returning players and anyone testing later parts of the game have no way past it. Players need a way to skip it from a button, and designers need an inspector setting that turns it off. Either way the game should start with the same token, population and unlocked controls as a finished tutorial.

Today the tutorial has exactly one path. One second after `Start`, `StartEdu` shows the icon and locks `EvoButton`. Pressing the icon calls `ShowEvent`, which opens the intro big event. Closing it makes `EventsManager` call `ShowEvo`, which sets one token and 24 rabbits, refreshes the interface and unlocks the button. The first mutation attempt then calls `CanStart`, which hides the last arrows and clears `timeMng.isFirst`. Until that flag is cleared, pausing is ignored. Nothing in the class can shorten this chain, so a player who already knows the game still has to click through every step.

The simplest sound skip is to run the tutorial's own end steps, not to copy them. A public `Skip` hides the icon and the first arrow, calls `ShowEvo` to grant the starting resources and unlock the button, then calls `CanStart` to hide the remaining arrows and clear `isFirst`. This keeps the skipped state identical to the finished state, and any later change to those two methods carries over. A serialized `skipTutorial` bool covers the inspector case. I check it inside `StartEdu` after the one-second wait instead of in `Start`, because the interface calls in `ShowEvo` probably depend on `InterfaceManager` having finished its own setup. The tutorial already waits that long before showing the icon.

Two orderings need guarding. First, if a button calls `Skip` before the coroutine's wait ends, the coroutine would still show the icon and set `EvoButton.interactable = false`. That would relock the game after the skip. A private `skipped` flag makes the coroutine stop right after the wait. Second, `ShowEvo` is no longer called only once. If the player opens the intro event and then skips, closing that event later makes `EventsManager` call `ShowEvo` again. Today a second call would reset `curTokens` to 1 and `curRabbits` to 24 and show `arrow2` again, wiping any progress. An `evoShown` flag makes `ShowEvo` run only once. This does not change the normal flow, because the first call behaves as before. A skip after the tutorial finished is harmless: `ShowEvo` returns early, and `CanStart` only hides already hidden arrows and clears a flag that is already false.

Examples: with `skipTutorial` unset and no skip, after one second the icon appears and the button locks, exactly as now. If `Skip` is pressed at half a second, tokens become 1, rabbits 24, the button is interactable and `isFirst` is false. At one second the coroutine sees `skipped` and exits, so the button stays unlocked. If `ShowEvo` runs twice, the second call today resets tokens and rabbits. With the guard it does nothing.

Tests should pin down several things. An early `Skip` must not be undone by the coroutine. `skipTutorial` must produce the same state as finishing the tutorial. A repeated `ShowEvo` must leave tokens and rabbits untouched. The unskipped tutorial must show the icon and lock the button as before.

@@ -20,6 +20,10 @@
     [SerializeField] GameObject arrow4;
     [SerializeField] GameObject arrow5;
     [SerializeField] GameObject arrow6;
+    // When set, the tutorial is skipped as soon as it would have started.
+    [SerializeField] bool skipTutorial;
+    private bool skipped;
+    private bool evoShown;
     private EventsManager mng;
     private TimelineManager timeMng;
     private InterfaceManager intMng;
@@ -41,6 +45,13 @@
 
     IEnumerator StartEdu() {
         yield return new WaitForSeconds(1);
+        if (skipped) {
+            yield break;
+        }
+        if (skipTutorial) {
+            Skip();
+            yield break;
+        }
         icon.SetActive(true);
         EvoButton.interactable = false;
     }
@@ -52,7 +63,22 @@
         icon.SetActive(false);
     }
 
+    // Ends the tutorial at once, leaving the game as CanStart would: icon and arrows hidden,
+    // starting token and population granted once, button unlocked and pausing enabled.
+    public void Skip() {
+        skipped = true;
+        icon.SetActive(false);
+        arrow.SetActive(false);
+        ShowEvo();
+        CanStart();
+    }
+
     public void ShowEvo() {
+        // Runs once; a later call (for example after a skip) must not reset tokens and population.
+        if (evoShown) {
+            return;
+        }
+        evoShown = true;
         arrow3.SetActive(false);
         arrow2.SetActive(true);
         timeMng.curTokens = 1;
